The system settings dialog cannot be opened when the project holds a sampling interval outside the `SamplingInfo` interval limits. This can happen with a hand-edited or older project file. Filling the spin box throws, so the user cannot reach the setting that would fix the value.

A stored interval with more decimal places than the spin box shows has a related problem. The box displays a rounded number, but OK hands back the unrounded one.

The dialog should always open and show the nearest value the control can hold. OK should return exactly what is shown. For a bad stored value, pressing OK therefore reports a changed interval.

When the form loads, `initialize` sets `nbtnSampling.Minimum` and `Maximum` from `ProjectInfo.SamplingInfo.INTERVAL_MIN` and `INTERVAL_MAX`. It then assigns `project.Info.Sampling.Interval` straight to `nbtnSampling.Value`. The comment above those lines explains the order: NumericUpDown throws `ArgumentOutOfRangeException` for a value outside Minimum to Maximum. The code guards against the designer's old range getting in the way, but not against the project's own value being outside the new range.

The interval comes from the project, and the project is most likely loaded from a file. Nothing in this dialog checks that value before it reaches the control. If it is one below `INTERVAL_MIN` or one above `INTERVAL_MAX`, the assignment throws inside the Load handler. The dialog never appears, and the one screen that could repair the value is the one that fails.

There is a quieter sibling of the same problem. NumericUpDown formats its text to `DecimalPlaces`, but its `Value` setter keeps whatever precision it is given. Take a stored interval of 2.5 with `DecimalPlaces` at 0. Today it is in range, the box formats it as 3, and `nbtnSampling.Value` still holds 2.5. If the user presses OK without touching the box, `setInfo` copies 2.5 into the new `Sampling`. The value shown and the value returned disagree. Both cases come down to one gap: the stored interval is not fitted to what the control can show before it is handed over.

The stored value is where I want to fix this, at the single point where it enters the control. I will add a small private helper that takes the stored interval and returns a value the spin box can hold and display exactly. It first rounds to `nbtnSampling.DecimalPlaces`, then clamps to `nbtnSampling.Minimum` and `nbtnSampling.Maximum`. `initialize` will call it in place of the direct assignment.

Rounding comes before clamping because rounding can push a value just past a limit, and clamping last guarantees the result is in range. For the rounding I use `MidpointRounding.AwayFromZero`, so the stored value matches the number the box has always displayed for a midpoint. I also cap the places at 28, because `Math.Round` on decimal rejects more.

I clamp against the control's own `Minimum` and `Maximum` rather than the `SamplingInfo` constants again. That makes the helper check exactly the range the setter will check, and keeps the helper in the control's decimal type. It does mean the range must be set before the helper runs. The current order already does that, and I will extend the comment over the range lines so a later reordering does not break it silently.

The interval type follows from the existing code. `setInfo` assigns `nbtnSampling.Value` to `Interval` without a cast, so `Interval` is almost certainly decimal. The helper can therefore take and return decimal and plug in without conversions.

I considered other options. One is to catch the exception around the assignment and fall back to the minimum. That would throw away a value that is only slightly off, and it would still leave the rounding mismatch. Another is to widen the control's range to include the stored value. That would let the user confirm an interval outside the limits the rest of the program relies on. A third is to validate in `ProjectInfo` on load, but that code belongs to other classes. It may also have reasons to keep the raw value, so fitting at the point of display stays within this dialog's job.

The change is visible to callers, and the task should say so. `ViewMainControl` compares `f.Sampling.Interval` and `Unit` with the project's values after OK. When they differ, it replaces `p.Info.Sampling` and so raises the change event. With a bad stored value, opening the dialog and pressing OK unchanged now returns the fitted interval, so the caller sees a difference and writes the corrected value into the project. I think that is right: the stored value was not one the dialog could represent. Cancel still touches nothing, so a user who wants to keep the raw value can still back out.

Several things stay as they are. Values already in range with no extra decimal places pass through the helper unchanged. The language radio buttons, the unit switch, the `setInfo` mapping and the Cancel handler are all untouched. `LngKind` and `Sampling` keep their names and types, so the existing tests that construct the dialog, set values and read `dialog.LngKind` and `dialog.Sampling.IntervalMilliSec` compile and behave as before.

Comments need updating in several places. The header comment describes what Load does, so it should mention the fitting. The Load handler's comment should note that the dialog now opens whatever the stored interval. The OK handler's comment should say that a fitted value is what OK returns. The comment in `setInfo` should record that `nbtnSampling.Value` is always within the limits and at the shown precision by then.

A test should pin down four things. First, set the project interval to one above `INTERVAL_MAX`, open the dialog, and press OK. It should open without throwing, and `Sampling.Interval` should equal `INTERVAL_MAX`. Second, do the same with one below `INTERVAL_MIN`, which should give `INTERVAL_MIN`. Third, an in-range integer such as 5 with the Hour unit should still give `IntervalMilliSec` of 5 times 3600000. Fourth, if the designer leaves `DecimalPlaces` at 0, a stored 2.5 should come back as 3. Today the first two cases throw during Load and the fourth returns 2.5.

@@ -1,8 +1,10 @@
 /*
  * Edits the UI language and the project's sampling interval and unit. On Load the controls are
- * filled from the ConfigManager and ProjectManager singletons. OK copies the control values into
- * LngKind and a newly built Sampling, then closes with OK; Cancel closes without touching either
- * property. Neither handler writes anything back to the managers.
+ * filled from the ConfigManager and ProjectManager singletons. The stored interval is rounded to
+ * the places the spin box shows and clamped to the SamplingInfo limits before it is shown, so a
+ * project value outside those limits opens the dialog instead of throwing. OK copies the control
+ * values into LngKind and a newly built Sampling, then closes with OK; Cancel closes without
+ * touching either property. Neither handler writes anything back to the managers.
  */
 using BravoLin.Managers.Files;
 using BravoLin.Utility;
@@ -46,7 +48,8 @@
         private void SystemSetDialog_Load(object sender, EventArgs e)
         {
             // Filling the controls at Load reads the config and project state as it is when the
-            // form is first shown, not when it is constructed.
+            // form is first shown, not when it is constructed. A stored interval the spin box
+            // cannot hold is fitted rather than rejected, so the dialog always opens.
             initialize();
         }
 
@@ -59,7 +62,9 @@
         {
             // A Japanese check gives JP and anything else gives EN; an Hour check gives Hour and
             // anything else gives Minute. Sampling is a new object, so the project's own
-            // SamplingInfo is not modified here.
+            // SamplingInfo is not modified here. If the stored interval had to be fitted on Load,
+            // the fitted value shown in the box is what is returned, even when the user did not
+            // touch it.
             setInfo();
             DialogResult = DialogResult.OK;
         }
@@ -95,13 +100,17 @@
 
             // The range is set before Value because NumericUpDown throws
             // ArgumentOutOfRangeException for a value outside Minimum to Maximum. The designer's 1
-            // to 99 range is replaced here by the SamplingInfo limits.
+            // to 99 range is replaced here by the SamplingInfo limits. fitInterval clamps against
+            // this range, so it has to be in place before the interval is fitted.
             nbtnSampling.Minimum = ProjectInfo.SamplingInfo.INTERVAL_MIN;
             nbtnSampling.Maximum = ProjectInfo.SamplingInfo.INTERVAL_MAX;
 
             // プロジェクト情報を初期化
             var project = ProjectManager.GetInstance();
-            nbtnSampling.Value = project.Info.Sampling.Interval;
+            // The project's interval may come from a file and lie outside the limits or carry more
+            // decimal places than the box shows; assigning it as is would throw or leave Value
+            // different from the displayed text.
+            nbtnSampling.Value = fitInterval(project.Info.Sampling.Interval);
             // Minute shares its branch with default, so any unit other than Hour checks the minute
             // button.
             switch (project.Info.Sampling.Unit)
@@ -109,6 +118,32 @@
                 case ProjectInfo.SamplingInfo.SamplingUnitKind.Minute: default: rbtnMin.Checked = true; break;
                 case ProjectInfo.SamplingInfo.SamplingUnitKind.Hour: rbtnHour.Checked = true; break;
             }
+        }
+
+        // ==================================================
+        /// <summary>
+        /// サンプリング周期を入力範囲に収める
+        /// </summary>
+        /// <param name="interval">プロジェクトのサンプリング周期</param>
+        /// <returns>表示可能なサンプリング周期</returns>
+        // ==================================================
+        private decimal fitInterval(decimal interval)
+        {
+            // Round first to the places the box displays, away from zero as its text does, so the
+            // value OK returns is the value the user sees. Math.Round accepts at most 28 places.
+            int places = Math.Min(nbtnSampling.DecimalPlaces, 28);
+            decimal value = Math.Round(interval, places, MidpointRounding.AwayFromZero);
+
+            // Clamp last, because rounding can move a value just past a limit.
+            if (value < nbtnSampling.Minimum)
+            {
+                return nbtnSampling.Minimum;
+            }
+            if (value > nbtnSampling.Maximum)
+            {
+                return nbtnSampling.Maximum;
+            }
+            return value;
         }
 
         // ==================================================
@@ -121,6 +156,8 @@
             // 言語設定
             LngKind = rbtnJapanese.Checked ? Constants.LanguageKind.JP : Constants.LanguageKind.EN;
             // プロジェクト情報
+            // nbtnSampling.Value is always within the SamplingInfo limits and at the displayed
+            // precision here, because initialize fits the stored interval.
             Sampling = new ProjectInfo.SamplingInfo
             {
                 Interval = nbtnSampling.Value,
